Dragging an item onto a survivor has no way to back out and gives no sign of a miss. Once a drag starts, the player can only let go. A drop that lands near no survivor makes the dragged copy sit at the release point for a moment and then vanish, as if the item had gone somewhere. The same happens when a found item's name is not recognised.

The player should be able to abandon a drag with Escape or a right click. Any drag whose item is not used should visibly slide back to its inventory panel before it disappears.

Today a press inside an original panel's rect sets IsDragging to true. That clones the panel, hands the clone the weapon for this panel's visualIndex, and places it under the cursor. Each frame the original's Update calls PlaceDraggingImage while isDragging holds. When the left button is up, every panel clears its drag flag. The clone, the one with a non-null originatingItemPanel and scheduledForDeath still false, resolves the drop. It asks ArmSurvivorsGUI for a survivor within 50 pixels of the clamped cursor and either assigns the weapon or consumes a found item by name. In every case it ends with Destroy(gameObject, 0.1f).

That last call is the weakness. It runs for a hit and a miss alike, and the comment above it says so. For a miss, the clone freezes where the button came up and disappears a tenth of a second later. The item is still in the inventory, but the player just watched it leave. A found item whose name matches none of the seven strings looks the same: the survivor is hit, the error branch logs "Failed to resolve weapon name", nothing is consumed, and the clone still just vanishes. There is also no input that ends a drag except releasing the button, so a player who picks up the wrong item must find an empty spot to drop it.

I want a single way for an unused drag to end: the clone glides from where it is to the original panel's position over a short time, then destroys itself. Both the miss and the cancel use it, so the two cases look the same to the player.

For the drop, I add a local taken that starts as survivor != null. Only the unresolved-name branch sets it back to false, since every other branch under a non-null survivor either assigns the weapon or calls an Accept method and RemoveFoundItem. This means I don't have to touch the seven recognised-name branches. HandleMojoChanged still runs after the found-item chain as before, including on the unresolved path, so that comment stays true. Then taken picks between the existing Destroy(gameObject, 0.1f) and the new glide home. A hit therefore behaves exactly as today.

Cancelling belongs to the original, because the original is the panel with isDragging set and the draggingItemPanel reference. I check Escape via GetKeyDown and the right button via GetMouseButtonDown(1) only while isDragging is true. The check sits after the press handling and before the release handling. On cancel the original tells its clone to return and sets IsDragging to false. The setter does nothing more when the value goes to false, and the later release then finds isDragging already false, so setting it again is a no-op. I use GetKeyDown rather than GetKey so that holding Escape does not affect a later drag. A right click while dragging has no other meaning here, so it is a safe second trigger.

The glide state lives on the clone: a flag, elapsed time, a start point and an end point. The end point is captured when the glide starts rather than read from originatingItemPanel each frame. That way the glide cannot break if the original moves or goes away mid-flight. I keep the clone's own z in the target. PlaceDraggingImage sets z to 4 before ScreenToViewportPoint, and the original's z is probably different. Interpolating z would change the clone's draw order halfway home.

The most important structural choice is that a returning clone's Update does nothing but advance the glide and then returns early. A simpler option would be to rely on scheduledForDeath to stop the drop logic from running again, but that is not enough. Start resets scheduledForDeath to false, and Start runs before the clone's first Update, which may be the frame after Instantiate. If the player presses Escape in the same frame the drag began, the cancel reaches the clone before its Start runs, and the reset would later clear the guard. An early return keyed on a flag that Start does not touch avoids this. Instantiate probably does not copy the new private fields, since they are not serialized, so a fresh clone starts with the flag false. The early return also shields against originatingItemPanel becoming null while the clone is still alive. Without it, such a clone would pass the "originatingItemPanel == null" test and could start a drag of its own. The longer life of a gliding clone makes that risk larger than it was with 0.1 seconds. ReturnToOrigin still sets scheduledForDeath, which keeps that field's meaning honest, and it ignores a second call so the glide cannot restart.

For the motion I use Vector3.Lerp with Mathf.SmoothStep on a clamped fraction of a fixed duration of 0.25 seconds. When the fraction reaches 1, the clone calls Destroy(gameObject) with no delay, because it is already at its target. The timer uses Time.deltaTime, the same scaled time that the existing Destroy delay already depends on. The equip screen therefore probably does not run with timeScale at zero. If it did, the current code would never destroy its clones either.

An example of a miss: on an 800×600 screen the player releases at (10, 10) with no survivor within 50 pixels. Today the clone stays at viewport (0.0125, 0.0167) for 0.1 seconds and disappears. With the new lines, taken is false, the clone starts at that position and ends at the original's x and y with z kept at 4. At 60 frames a second it arrives after about fifteen frames. At 0.125 seconds the fraction is 0.5, SmoothStep gives 0.5, and the clone is exactly halfway.

An example of a cancel: the player drags a weapon over a survivor and presses Escape with the button still down. Today nothing happens, and the release then assigns the weapon and calls HandleWeaponAssignmentChanged. With the new lines, the original's isDragging becomes false, so PlaceDraggingImage stops following the cursor. The clone starts gliding home. When the button comes up, the original's release branch changes nothing, and the clone's Update returns before it reaches the drop logic. So no survivor is armed and no GUI handler is called.

A found item named "A Generic Cola " with a trailing space dropped on a survivor still logs the error and still triggers HandleMojoChanged. The difference is that the clone now glides back instead of vanishing, which correctly shows that the item is still there.

Several comments need updating to stay accurate. These are the file header that says the clone "then destroys itself", the lookup comment that says a miss is "just discarded", the scheduledForDeath summary that mentions only the 0.1-second lifetime, and the comment above the Destroy call. The public surface stays as it is. The one caller sets visualIndex right after AddComponent and needs nothing new.

A test should check three things. A cancel during a drag assigns no weapon and calls neither handler, even when the release happens over a survivor. A miss and an unresolved name both leave the clone alive for about 0.25 seconds and then gone, while a hit is still destroyed after 0.1 seconds. A cancel in the same frame as the press still returns the clone and never resolves a drop.

@@ -2,8 +2,11 @@
  * Lets the player drag an item from an inventory panel onto a survivor. Pressing inside an
  * original panel's screen rect clones the panel, and the clone follows the mouse. On release the
  * clone, not the original, handles the drop. It either arms the survivor nearest the cursor with a
- * weapon or feeds that survivor a found item, then destroys itself. The original keeps a reference
- * to its clone in draggingItemPanel, and the clone points back through originatingItemPanel.
+ * weapon or feeds that survivor a found item, then destroys itself. A drop that no survivor takes,
+ * or a drag cancelled with Escape or the right mouse button, sends the clone gliding back to the
+ * original panel before it is destroyed, so the player sees the item was not used. The original
+ * keeps a reference to its clone in draggingItemPanel, and the clone points back through
+ * originatingItemPanel.
  */
 using UnityEngine;
 
@@ -30,10 +33,25 @@
 
     /// <summary>
     /// Makes the drop handling run once, because the clone lives on for 0.1 s of frames in which
-    /// the button is still up.
+    /// the button is still up, or for the whole glide back when the drop is not taken.
     /// </summary>
     bool scheduledForDeath;
 
+    /// <summary>
+    /// Seconds the clone takes to glide back to its original panel after a rejected or cancelled
+    /// drag.
+    /// </summary>
+    const float ReturnDuration = 0.25f;
+
+    /// <summary>
+    /// Set on the clone once it starts gliding home. From then on Update only moves it, and none
+    /// of the press or drop handling runs for it. Start does not reset it.
+    /// </summary>
+    bool isReturning;
+    float returnElapsed;
+    Vector3 returnFrom;
+    Vector3 returnTo;
+
     public void Start()
     {
         scheduledForDeath = false;
@@ -41,6 +59,13 @@
 
     public void Update()
     {
+        // A clone on its way home ignores input entirely; it only moves until it is gone.
+        if (isReturning)
+        {
+            UpdateReturn();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // Clones never start a drag of their own; only an original panel can spawn a dragging
@@ -70,6 +95,15 @@
             }
         }
 
+        // Escape or a right click while the button is still held abandons the drag. The clone
+        // glides back without touching any survivor, and the release that follows has nothing
+        // left to resolve, because the returning clone skips the drop handling.
+        if (isDragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            draggingItemPanel.ReturnToOrigin();
+            IsDragging = false;
+        }
+
         // Every panel clears its drag flag on release. Only a clone that has not yet been
         // scheduled goes on to resolve the drop.
         if (!Input.GetMouseButton(0))
@@ -87,8 +121,12 @@
                 pos.y = Mathf.Clamp(pos.y, 0, Screen.height);
 
                 // Searches within 50 pixels of the clamped point. A null result means the drop hit
-                // no survivor, and the clone is just discarded.
+                // no survivor, and the clone glides back to its original panel.
                 ArmableSurvivor survivor = ArmSurvivorsGUI.Instance.GetSurvivorNearScreenPoint(pos, 50);
+
+                // Whether the survivor actually used the item. Only a found item whose name is
+                // not recognised turns this back to false after a survivor was hit.
+                bool taken = survivor != null;
                 if (survivor != null)
                 {
                     // Regular weapons become the survivor's weapon. Found items are consumed by
@@ -140,6 +178,8 @@
                         else
                         {
                             Debug.LogError("Failed to resolve weapon name");
+                            // The item was not consumed, so it goes back like any other miss.
+                            taken = false;
                         }
                         // Runs even when no name matched, so the GUI refreshes after every
                         // found-item drop on a survivor.
@@ -147,9 +187,16 @@
                     }
                 }
 
-                // The clone is destroyed whether or not it landed on a survivor; the original
-                // panel stays.
-                Destroy(gameObject, 0.1f);
+                // A clone whose item was taken disappears at once; one that missed glides back to
+                // the original panel first. Either way the original panel stays.
+                if (taken)
+                {
+                    Destroy(gameObject, 0.1f);
+                }
+                else
+                {
+                    ReturnToOrigin();
+                }
             }
         }
 
@@ -174,6 +221,42 @@
         // Assumes orthographic camera.
         pos = Camera.main.ScreenToViewportPoint(pos);
         draggingItemPanel.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Starts the clone's glide from where it is now back to its original panel. Only a clone
+    /// runs this. The target is taken now, so the glide does not depend on the original staying
+    /// put afterwards.
+    /// </summary>
+    void ReturnToOrigin()
+    {
+        if (isReturning)
+        {
+            return;
+        }
+
+        isReturning = true;
+        scheduledForDeath = true;
+        returnElapsed = 0;
+        returnFrom = transform.position;
+        returnTo = originatingItemPanel.transform.position;
+        // Keeps the clone's own depth so its draw order does not change while it travels.
+        returnTo.z = returnFrom.z;
+    }
+
+    /// <summary>
+    /// Advances the glide home and destroys the clone once it arrives.
+    /// </summary>
+    void UpdateReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(returnElapsed / ReturnDuration);
+        transform.position = Vector3.Lerp(returnFrom, returnTo, Mathf.SmoothStep(0, 1, t));
+
+        if (t >= 1)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public bool IsDragging
